The phone number check accepts any text with the right shape, so an entry such as "--1", with a single digit, counts as a valid phone number. Pages should be able to demand a minimum number of digits. Where no minimum is set, results must stay as they are.

The whole verdict of IsPhoneValid comes from PhonePattern. That pattern describes which characters may appear and that the last one is a digit, but its repeated part, [\d-. ]+, treats a dash, dot or space as equal to a digit. A text therefore passes with one real digit as long as some separator stands before it. For a check that tells the user whether a number is usable, that is weak: a half-typed number looks just as good as a complete one.

I do not want to tighten PhonePattern itself. Short service numbers can be legitimate, and a fixed minimum would change the outcome for every binding that uses the converter today. Counting digits inside the expression would also need a lookahead that makes an already dense pattern harder to read. Instead I give the converter an integer property, MinimumDigits, that is set where the converter is declared as a resource. A ConverterParameter would also work, but it usually arrives from XAML as a string and would need parsing and a rule for bad input. With a property, two resources with different minimums can exist side by side.

The format check stays first, and only a text that passes it has its digits counted. I count with \d, the same class the pattern uses, so both agree on what a digit is. The default is 0, which every count satisfies, so existing declarations keep their results; a negative value behaves the same way. Digits of a country code and a bracketed (0) count too, which whoever picks the minimum must know, so the property comment says so.

Today "--1" gives true. It still does with the default, but with a minimum of 10 it gives false, because it holds one digit. "+31 (0)6-12 34" holds eight digits: true today, true with a minimum of 8, false with 9. A test should pin down both sides of that boundary, the unchanged default, and that "12-" stays false whatever the minimum is.

@@ -66,6 +66,13 @@
         private const string PhonePattern = @"^\+?(\d[\d-. ]+)?(\([\d-. ]+\))?[\d-. ]+\d$";
 
         /// <summary>
+        /// Minimum number of digits the text must contain, besides matching the pattern. Every digit
+        /// counts, also those of a country code or between brackets. The default 0 adds no demand.
+        /// Can be set on the resource in XAML, for example MinimumDigits="10".
+        /// </summary>
+        public int MinimumDigits { get; set; } = 0;
+
+        /// <summary>
         /// At least two characters are needed, since [\d-. ]+ and the final \d each take one.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -85,8 +92,16 @@
                 return false;
             }
 
+            string text = (string)value;
+
             // Matching is anchored, so extra text before or after the number fails.
-            return Regex.Match((string)value, PhonePattern).Success;
+            if (Regex.Match(text, PhonePattern).Success == false)
+            {
+                return false;
+            }
+
+            // Separators, brackets and the leading + do not count towards the minimum.
+            return Regex.Matches(text, @"\d").Count >= MinimumDigits;
         }
 
         /// <summary>
